The special attack can become unusable once the gauge is charged past full. Recharging adds to the gauge without any upper limit, yet the attack is offered only when the gauge equals exactly 1. A recharge that overshoots, or a run of small recharges that lands a rounding error away from 1, leaves the player with a full gauge and no attack. A gauge at or beyond full should always allow the attack, and neither recharging nor the protection share granted on the shield switch should push it above 1. Partly filled gauges must behave as they do now.

RechargeSpecialAttackGauge adds rechargeValue to _playInfo.SpecialAttackGauge and does nothing else. IsAbleToUseSpecialAttack then returns true only when that same value equals 1.0f, and its own comment admits that 1.01 gives false. The two methods disagree about what the gauge is: one treats it as an open-ended sum, the other as something that stops precisely at 1. Nothing in either of them brings an overfull value back to 1.

Take a gauge of 0.8 and a recharge of 0.3. Today the sum is about 1.1, the equality fails, and the attack is refused although the player has earned more than enough. Every further positive recharge moves the value further from 1, so collecting more only makes it worse. With the new lines the same recharge stores exactly 1 and the check returns true. A gauge of 0.5 recharged by 0.3 still ends at about 0.8 and is still refused, as it should be.

Overshoot is not the only way to miss. These are floats, and repeated additions rarely land on a round number. Adding 0.1f ten times in single precision gives roughly 1.0000001 rather than 1, and other step sizes can end a hair below. A plain greater-or-equal test would cure the first case but not a value such as 0.99999. I therefore want a small tolerance under full. At 0.0001 it is far larger than the error a handful of additions leaves, and far smaller than one percent, so a gauge of 0.99 still counts as not full. In ApplyItem the item parameter is divided by 100, so a whole-percent step is the natural smallest unit there.

I could change only the comparison, but then the stored value would keep climbing past 1. Anything that draws the gauge as a fraction, probably the play HUD, would receive 1.1 or more. I could instead cap only on recharge and leave the equality alone, but then the check would again depend on every writer behaving, and other code that reaches PlayInfo may set the gauge directly. So I do both: writes in this class settle on exactly 1 once the gauge is full, and the check accepts anything at or above the full threshold. Both go through one shared test, so they cannot drift apart on what full means.

ChangeCharacterToShield is the other writer that matters. It assigns the result of GetMjolnirProtection straight to the gauge, and that is an item share that data could set to 100 percent or more. Routing it through the same capping step keeps the rule uniform. It remains an assignment and not an addition, so with no protection active the gauge still becomes 0, and a share of 0.5 is still stored as 0.5. The comment beside the recharge in ApplyItem says that 30 adds 0.3, which no longer holds near the top, so it has to mention the limit.

I deliberately add no lower bound. A negative recharge, if anyone passes one, lowers the gauge today and keeps doing so; clamping at zero would be a separate decision. The public signatures stay as they are. PlayGame overrides ChangeCharacterToShield and PlayShopInfo overrides ConsumeSpecialAttackGauge, and neither override needs to change for this.

One thing still has to be checked: whether the SpecialAttackGauge property on PlayInfo limits its value by itself. If it does, the overshoot is already absorbed there and the cap here is harmless, while the near-miss just under 1 would still need the tolerance. If it does not, both halves of the fix are needed. Either way the outcome is the same for the player.

A test should pin down the boundaries. From 0.8, recharging by 0.3 must leave exactly 1 and allow the attack; ten recharges of 0.1 from zero must do the same; 0.99 must still refuse. Setting the gauge directly to 1.01 must allow the attack, which covers the check on its own, and a shield switch without protection must leave 0.

@@ -88,6 +88,13 @@
 	PlayInfo _playInfo = new PlayInfo ();
 	CommonConditionController _conditionController = new CommonConditionController ();
 	bool _isMoveForward = true;
+
+	// The special attack gauge runs from 0 to this value.
+	const float FullSpecialAttackGauge = 1.0f;
+
+	// Summed float recharges can end slightly below full. The tolerance absorbs that error and
+	// stays well under one percent, so 0.99 does not count as full.
+	const float SpecialAttackGaugeTolerance = 0.0001f;
 
 	public PlayInfo PlayInfo {get {return _playInfo;}}
 	public CommonConditionController ConditionController {get {return _conditionController;}}
@@ -217,7 +224,7 @@
 		if (_playDataController.ItemBlessMarvel)
 		{
 			var bless = DataManager.GetItemData (ItemType.BlessMarvel);
-			// The parameter is a percent, so 30 adds 0.3 to the gauge.
+			// The parameter is a percent, so 30 adds 0.3 to the gauge, which stops at full.
 			RechargeSpecialAttackGauge (bless.Parameter/100.0f);
 
 			StartUseItem (ItemType.BlessMarvel);
@@ -270,9 +277,9 @@
 
 	public virtual void ChangeCharacterToShield ()
 	{
-		// The gauge is set, not added to, from the Mjolnir share. It becomes 0 when no protection
-		// is active.
-		_playInfo.SpecialAttackGauge = GetMjolnirProtection ();
+		// The gauge is set, not added to, from the protection share, and is at most full. It
+		// becomes 0 when no protection is active.
+		SetSpecialAttackGauge (GetMjolnirProtection ());
         ChangeCharacter (_playDataController.StartCharacterType);
 		Debug.Log ("ChangeCharacterToShield");
 	}
@@ -294,9 +301,26 @@
 		character.TimeLimitController.RechargeTime ();
 	}
 
+	/// <summary>
+	/// Adds to the gauge, which stops at full; for example, 0.8 recharged by 0.3 gives 1, not 1.1.
+	/// </summary>
 	public virtual void RechargeSpecialAttackGauge (float rechargeValue)
 	{
-		_playInfo.SpecialAttackGauge += rechargeValue;
+		SetSpecialAttackGauge (_playInfo.SpecialAttackGauge + rechargeValue);
+	}
+
+	/// <summary>
+	/// Stores exactly the full value once the gauge counts as full. Lower values are stored as
+	/// they are.
+	/// </summary>
+	void SetSpecialAttackGauge (float gauge)
+	{
+		_playInfo.SpecialAttackGauge = IsSpecialAttackGaugeFull (gauge) ? FullSpecialAttackGauge : gauge;
+	}
+
+	static bool IsSpecialAttackGaugeFull (float gauge)
+	{
+		return gauge >= FullSpecialAttackGauge - SpecialAttackGaugeTolerance;
 	}
 
 	public virtual void ConsumeSpecialAttackGauge ()
@@ -306,13 +330,9 @@
 
 	public bool IsAbleToUseSpecialAttack ()
 	{
-		// True only when the gauge equals 1.0 exactly, so both 0.99 and 1.01 give false.
-		if ( _playInfo.SpecialAttackGauge == 1.0f )
-		{
-			return true;
-		}
-
-		return false;
+		// The gauge can also be set through PlayInfo, so a value above full is accepted here too:
+		// 0.99 gives false, 1.0 and 1.01 give true.
+		return IsSpecialAttackGaugeFull (_playInfo.SpecialAttackGauge);
 	}
 
 	public virtual void AddScore (float score)
